The skill panel decides how a row looks in two separate places: once when the grid is built and again when existing rows are refreshed. Max level, upgradable and level-too-low are worked out twice, so any change to the rule or its wording has to be made twice. The locked-hero case exists only in the build path, so refreshing a locked hero's rows does not treat them as locked. Each row's state should be decided in one place. Freshly built rows must look and behave as they do now, and a refresh must keep a locked hero's rows locked.

InitData does two jobs at once. It creates the row objects, and then it decides what each row says and whether its button works. The second job is a long if chain: locked hero, skill at _maxLevel, hero level high enough to upgrade, and hero level too low. UpData has its own chain for rows that already exist, and that chain opens with the _maxLevel test. The header comment admits the overlap by listing both methods among those that share one upgrade rule.

The two copies already differ in one respect. The comment at the top of UpData says that the locked-hero case is handled only in InitData, and the chain in UpData does start straight at the level cap. So the method named as the refresh is not a full description of a row. It is only correct if the caller already knows that the hero is unlocked, and nothing in its signature says so.

The cleanest owner for row state is UpData. It works on rows found by their "Item" plus index names, and those are the names InitData has just given them. Once the build loop is done, the rows UpData needs exist, so InitData can call it and stop deciding anything about levels, costs or locks. What remains in InitData is what truly happens once per row: creation, layers, the icon, the name, the type icons and the handlers.

The other obvious route is a new helper that takes the row's widgets and the skill numbers, called from both loops. I decide against it because it needs a long parameter list, or repeats the child lookups a third time, while UpData already does the lookups and the arithmetic for every skill in HeroJinengArray. A second option is to leave the locked branch in InitData and call UpData only for unlocked heroes. That removes most of the duplication but keeps the gap in the refresh, and the state would still be split over two methods.

So the locked branch moves into UpData as the first test, ahead of the cap, in the same order InitData uses today. The order matters: a locked hero with a skill at 100 must take the locked branch and not show "已满级". The branch keeps the same effects. The tips, sprite and cost label are hidden, the button is disabled, the label is greyed, and the two lock images, bjImg and IconBg under itemImg, are switched on. It does not touch the TipsLabel object, because the present locked branch does not either, and a new row should keep whatever its prefab gives it.

Take a locked hero with a skill at level 5. Today InitData takes its first branch, so the button is disabled and the lock images show. If UpData then runs on those rows, 5 is below 100, the cap branch is skipped, and the row goes on to tests that know nothing about the lock. With the locked test placed first, both a build and a later refresh end in the locked state. That is the one difference a caller of UpData can notice, and it is intended.

Now take an unlocked hero whose skill costs 30 to upgrade, with a hero level that allows it. With 40 stones cached in _jinengShiNum, InitData today shows the tips marker, since 30 <= 40, and hides bgImg, since 30 > 40 is false. With 20 stones it hides the marker and shows bgImg. After the change the same comparison is made in UpData against the same _jinengShiNum, as the field comment says, so a freshly built row should come out the same in both cases. For an unlocked skill at exactly 100, the >= test still selects the cap branch.

Dropping the chain from InitData rests on the remaining UpData branches producing the same final state as the ones that go. The upgradable and level-too-low branches therefore have to be compared setting by setting. One detail is easy to miss there: the level-too-low branch in InitData leaves the button's isEnabled alone, so a new row keeps the prefab's value. UpData should leave it alone too, and this change gives no reason to alter that.

The timing of the call is simple. It goes after the loop and before the grid is repositioned, so the rows have their state before they are laid out, as they do today. UpData goes through HeroJinengArray only, so the placeholder rows that fill up a short list are never touched, and a hero with no skills makes the call do nothing. All of this runs within the same call, so no frame should show a half-filled row.

With the decisions gone, InitData no longer needs the skill level or the stone cost, so those two locals go, along with the writes to the level and cost labels. The type text stays, because the type icons are still chosen from it. The lock images are still switched off when a row is built, which is why the locked branch only has to switch them on.

Several comments would become false and have to follow. The header should no longer list InitData among the methods that share the rule, and the note on the cached stone total should name only UpData as comparing costs against it. The note inside UpData should say that row state is decided there, and the remark in CheckIsCanTouch about the locked-hero branch should point to UpData. Elsewhere in the game the panel is driven through InitHeroMessage, UpdateLvZuan, CheckIsCanTouch and Do_ShowPanel, and all of those keep their signatures and results.

A test should build the grid for a locked hero, call UpData again, and check that the button stays disabled and both lock images stay on. It should also build rows for an unlocked hero at level 100, at an affordable level, at an unaffordable one and at one above the hero's cap, and check the label texts, the button and the visible markers. Running UpData a second time on those rows should change nothing, which pins down that building and refreshing now agree.

@@ -4,7 +4,7 @@
  * invokes Init one second later. Init looks up the child objects and calls InitHeroMessage(1),
  * which loads the hero level and rebuilds the grid through InitData. InitData destroys and
  * recreates every row. UpData refreshes the existing rows in place by their "Item" + index names.
- * InitData, UpData, Do_item_UpJineng and CheckIsCanTouch share one upgrade rule: the skill is
+ * UpData, Do_item_UpJineng and CheckIsCanTouch share one upgrade rule: the skill is
  * below _maxLevel, the cap from Math_getJinengUpLevel exceeds the skill level, and the stone total
  * covers the cost.
  */
@@ -20,7 +20,7 @@
 	//绿砖动画
 	GameObject LZ_label;
 	/// <summary>
-	/// Cached skill-stone total, refreshed only by UpdateLvZuan. InitData and UpData compare costs
+	/// Cached skill-stone total, refreshed only by UpdateLvZuan. UpData compares costs
 	/// against it, while Do_item_UpJineng reads the saved total directly.
 	/// </summary>
 	int _jinengShiNum = 0;
@@ -174,10 +174,6 @@
 				int thisJinengId = HeroJinengArray [numTag];
 				string skName = dateTableManger.Static.getValueByIDandItem (path, thisJinengId, "name");
 				string typeName = dateTableManger.Static.getValueByIDandItem (path, thisJinengId, "type");
-				int skLevel = UiSaveDateManager.Static.getHeroSkillLevel (_heroId, thisJinengId);
-				// The stone cost of the next upgrade depends on the skill type and its current
-				// level.
-				int usejinengShiNum = GameDateShare.Math_getJinengShiNum (int.Parse (typeName), skLevel);
 
 
 
@@ -233,7 +229,6 @@
 				jinengImg.GetComponent<UISprite> ().spriteName = dateTableManger.Static.getValueByIDandItem (path, thisJinengId, "icon");
 
 				wuqiNameLabel.GetComponent<UILabel> ().text = skName;
-				jinengLabel.text = skLevel + string.Empty;
 				
 				//jn类型图片
 				for (int j = 1; j <= 3; j++) {
@@ -247,61 +242,6 @@
 					jntypeWidget.transform.Find ("type" + j).gameObject.layer = item.layer;
 				}
 				
-				//显示升级钻或金币的背景
-				bgImg.SetActive (true);
-				
-				// A false result is handled as a locked hero: the button is disabled, the lock
-				// icons appear, and the stone cost is hidden.
-				if (!userDateManger.Static.getHeroHaslockByID (_heroId)) {
-					//未解锁禁止升级
-					ylquan.SetActive (false);
-					
-					gjSprite.SetActive (false);
-					jshBtLabel.gameObject.SetActive (false);
-					upJinengBt.GetComponent<UIButton> ().isEnabled = false;
-					
-					jinengSuoImg.SetActive (true);
-					jinengSuoImgBg.SetActive (true);
-					
-					btLabel.text = "[484848]升级";
-					
-				} else if (skLevel >= _maxLevel) {
-					//满级不能升
-					ylquan.SetActive (false);
-					
-					gjSprite.SetActive (false);
-					jshBtLabel.gameObject.SetActive (false);
-					upJinengBt.GetComponent<UIButton> ().isEnabled = false;
-					
-					needDengji.SetActive (true);
-					needDengji.GetComponent<UILabel> ().text = "已满级" ;
-					
-					btLabel.text = "[484848]升级";
-				} else if (GameDateShare.Math_getJinengUpLevel (int.Parse (typeName), _heroLevel) > skLevel) {
-					//可以升级
-					ylquan.SetActive (usejinengShiNum <= _jinengShiNum);
-					gjSprite.SetActive (true);
-					bgImg.SetActive (usejinengShiNum > _jinengShiNum);
-					jshBtLabel.gameObject.SetActive (true);
-					upJinengBt.GetComponent<UIButton> ().isEnabled = true;
-					btLabel.text = "[0f0c5d]升级";
-					needDengji.SetActive (false);
-				} else {
-					//等级不足不能升级
-					btLabel.text = "[484848]升级";
-					ylquan.SetActive (false);
-					gjSprite.SetActive (false);
-					jshBtLabel.gameObject.SetActive (false);
-					needDengji.SetActive (true);
-					// Asks for the hero level needed for the next skill level, skLevel + 1.
-					int needLv = GameDateShare.Math_getJinengUpNeedLevel (int.Parse (typeName), skLevel + 1);
-					needDengji.GetComponent<UILabel> ().text = "需要等级" + needLv ;
-					
-				}
-				
-				// The cost text is set in every branch, even where its label is hidden.
-				jshBtLabel.text = string.Empty + usejinengShiNum;
-				
 				// Touchs the SK item.
 				// 按下技能id显示详情
 				EventDelegate ed = new EventDelegate (() => {  
@@ -340,6 +280,9 @@
 			}
 			
 		}
+		// The skill rows now exist under their "Item" names, so UpData can fill in their level,
+		// cost and button state.
+		UpData ();
 		// Setting the flag and calling Reposition makes the grid place the new rows in this frame.
 		tempGrid.repositionNow = true;
 		tempGrid.Reposition ();
@@ -354,7 +297,7 @@
 	public void UpData ()
 	{
 		// Assumes the rows Item0 to Item(Count-1) built by InitData for the same HeroJinengArray
-		// still exist. The locked-hero case is handled only in InitData.
+		// still exist. InitData calls this after building them, so all row state is decided here.
 		for (int i = 0,itemLen=HeroJinengArray.Count; i < itemLen; i++) {
 			int numTag = i;
 			string typeName = dateTableManger.Static.getValueByIDandItem (path, HeroJinengArray [i], "type");
@@ -383,7 +326,19 @@
 			
 			bgImg.SetActive (true);
 			
-			if (skLevel >= _maxLevel) {
+			// A false result is handled as a locked hero: the button is disabled, the lock icons
+			// appear, and the stone cost is hidden.
+			if (!userDateManger.Static.getHeroHaslockByID (_heroId)) {
+				//未解锁禁止升级
+				btLabel.text = "[484848]升级";
+				ylquan.SetActive (false);
+				gjSprite.SetActive (false);
+				jshBtLabel.gameObject.SetActive (false);
+				upJinengBt.GetComponent<UIButton> ().isEnabled = false;
+				
+				item.transform.Find ("bjImg").gameObject.SetActive (true);
+				item.transform.Find ("itemImg/IconBg").gameObject.SetActive (true);
+			} else if (skLevel >= _maxLevel) {
 				//满级不能升
 				btLabel.text = "[484848]升级";
 				ylquan.SetActive (false);
@@ -644,7 +599,7 @@
 		
 		int heroLevel = UiSaveDateManager.Static.getHeroLevel (heroid);
 		
-		// A true result means unlocked here, matching the locked-hero branch in InitData.
+		// A true result means unlocked here, matching the locked-hero branch in UpData.
 		bool isLock = userDateManger.Static.getHeroHaslockByID (heroid);
 		if (!isLock) {
 			return false;
